A row of the visitor pass checklist report carries the first and last date of a pass, but it cannot say whether the pass covers a given day or how many days it runs. Anyone using a row has to compare the raw dates and decide alone about times of day, the last day, missing dates and reversed dates.

Let a row answer both questions itself. Count whole calendar days with both end days included. A missing or reversed window covers no day and has length zero. Storing and reading the dates must stay exactly as it is.

The row holds its validity window as two independent dates, ValidFromDate and ValidToDate. Each accessor touches only its own field, and the comment on the first field says outright that an inverted window is stored as given. That is reasonable for a data carrier, but the row offers nothing for interpreting the pair. The two natural questions for a pass, whether it is good on a certain day and how long it runs, are left to whoever holds the row.

The questions look trivial and are easy to answer wrongly. Take a pass from 10 March 2024 09:00 to 12 March 2024 00:00. Today a caller who asks about 12 March at 15:00 by comparing the raw values finds that moment later than ValidToDate and rejects the pass on its last day. Subtracting the raw dates gives two days less nine hours, whose Days part is 1. With the new members the same row answers true for that moment and reports 3 days, because only the calendar dates count and both ends are included.

Inclusive ends are a decision I have to state, since the fields do not settle it. A date named as the one a pass is valid to reads most naturally as a day on which it still works, and a pass for a single visit probably has the same date at both ends. Under an exclusive reading that pass would last zero days, which is useless. So a window from 10 March to 10 March gives 1 day and covers 10 March at any hour.

Next come the rows without a usable window. Dates that nobody sets read as DateTime.MinValue, so a row with only ValidToDate filled would look like a pass running since year 1 if I compared naively. I treat either date being unset as having no window at all. An inverted pair, say 12 March to 10 March, would give a length of -1 under a plain subtraction plus one; it should give 0, and no day should count as covered. I judge inversion by calendar day as well, so a pass starting at 17:00 and ending at midnight of the same date is still a one-day pass.

Both answers need that same test for a usable window, so I put it in one private helper and let the two public members rely on it. If each carried its own version, they could drift apart until a row claims zero days yet says it is valid on some date. With a shared check, a positive length and at least one covered day always go together.

The other route is to reject a bad pair in the setters. I don't want that: the setters accept any order today, and a row is probably filled one property at a time, so a check there would depend on which date arrives first. It would also turn a questionable record into an exception in a report whose job is to show it. Interpreting on demand leaves the stored values as they are.

I also prefer methods to read-only properties. Rows like this are probably bound to grids or serialised, and an extra public property could appear there as a new column or field. Methods avoid that, and IsValidOn takes the day in question as an argument, so the row never reads the clock. The data layer creates a row named CountRow with no arguments, and that keeps compiling because no constructor is introduced; with its dates unset, such a row reports 0 days and is valid on no date.

Two comments have to move along with this. The opening one claims there is no computation, and the one on the first date says nothing checks the order; both would become false. A test should pin the first and last day at late hours, the days just outside the window, a single-day pass, a reversed pair, and each date missing in turn. It should also confirm that a reversed pair reads back unchanged after both questions are asked.

@@ -1,6 +1,7 @@
 /*
  * Carries one row of a visitor pass checklist report as plain get/set properties over private
- * fields, with no validation, computation or coupling between members. Each property reads and
+ * fields, with no validation or coupling between properties. The only computation is in IsValidOn
+ * and GetValidityDays, which read the two validity dates and store nothing. Each property reads and
  * writes only its own field. Setting an id such as DepartmentId therefore leaves the matching
  * name, such as DepartmentName, untouched, and whoever fills the row must set both. Unset strings
  * read as null, ints and bytes as 0, and dates as DateTime.MinValue.
@@ -23,8 +24,9 @@
 		private  DateTime passdate;
 
 		/// <summary>
-		/// Nothing here checks that ValidFromDate is on or before ValidToDate, so an inverted
-		/// window is stored as given.
+		/// The setters do not check that ValidFromDate is on or before ValidToDate, so an inverted
+		/// window is stored as given. IsValidOn and GetValidityDays treat such a window as covering
+		/// no day.
 		/// </summary>
 		private  DateTime validfromdate;
 
@@ -122,6 +124,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the calendar day of the given date lies in the validity window, both end days
+		/// included. Times of day are ignored. False when either date is unset or the window is
+		/// inverted.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			return HasValidityWindow() && date.Date >= validfromdate.Date && date.Date <= validtodate.Date;
+		}
+
+		/// <summary>
+		/// Number of calendar days in the validity window, both end days included. 0 when either
+		/// date is unset or the window is inverted.
+		/// </summary>
+		public int GetValidityDays()
+		{
+			if (!HasValidityWindow())
+			{
+				return 0;
+			}
+			return (validtodate.Date - validfromdate.Date).Days + 1;
+		}
+
 		public int ContactId
 		{
 			get
@@ -336,6 +361,16 @@
 			{
 				location = value;
 			}
+		}
+
+		/// <summary>
+		/// True when both validity dates are set and the first day is not after the last day.
+		/// </summary>
+		private bool HasValidityWindow()
+		{
+			return validfromdate != DateTime.MinValue
+				&& validtodate != DateTime.MinValue
+				&& validfromdate.Date <= validtodate.Date;
 		}
 
 	}
